UI elements built by these helpers differ from the ones the editor makes, in ways callers notice. A button from Btn has no target graphic. Its colour tint and other transitions do nothing, and its image property returns null even though an Image sits on the same object. Every UI object also stays on the default layer, whatever layer its canvas is on. A camera or raycaster that filters by layer then treats these elements differently from editor-made ones. Built UI should match what the editor produces: buttons drive their own image, and UI elements share their parent's layer.

Btn builds its button in one line. It calls Pic to make a UI object with an Image, then adds a Button to that same object and wires up the listeners. Nothing else is set on the Button. In the editor, a Selectable picks up the Graphic on its own object as its target graphic when the component is added. Code that calls AddComponent in a running game gets no such help, so targetGraphic stays null. The Button still raises onClick, because clicks come through the Image's raycast. Its transition, though, has nothing to tint or swap. Its image property, which is read through the target graphic, is also null. A caller that later writes something like button.image.sprite would fail, even though the comment above the line says the Button shares the Image's object.

The fix there is small. I keep the Image that Pic returns in a local and assign it to targetGraphic before the listeners go on. The listener loop and its order stay as they are. The return value is still the Button. The object is still named and placed by Pic, so callers get the same object, now with its graphic wired.

The layer gap sits in Ui. It makes a GameObject with a RectTransform and hands it to Place, which parents it without keeping world position and sets the local position. A new GameObject starts on layer 0. SetParent does not change that, so a label or image under a canvas on another layer, usually the UI layer, stays on layer 0. When the editor's UI menu creates an element under a parent, it also moves the element onto the parent's layer. Cameras that cull by layer and raycasters with an event mask can both see the difference: an element that would be drawn or hit in an editor-built scene may be skipped in a code-built one.

I put the layer assignment in Ui itself, right after Place, and only when a parent is given. Without a parent there is nothing to copy, and layer 0 stays, as it does today. I leave Place alone because Obj shares it. World objects made by Obj are not part of this problem, and some of them probably get their layers set deliberately by the scene builders afterwards. Changing them would be a different change that nobody asked for.

The editor sets the layer recursively. Here that is not needed: Ui always works on a freshly made object with no children. Each child made later through Label, Pic, Btn or Outlined goes through Ui with its own parent, so it copies the layer at creation. Outlined shows this neatly. The outer label takes the canvas-side layer from its parent. The inner label is parented to the outer one, so it takes that same layer. Child order is untouched, so the inner copy is still child 0.

One ordering edge case is worth noting. If a caller builds a UI subtree under a parent and only later changes the parent's layer, the children keep the old one. That matches the editor, which also copies the layer once at creation, so I do not try to follow later changes.

Take an example. Ui("Score", canvas) with the canvas on layer 5 gives an object on layer 0 today and on layer 5 afterwards. Its position is (0, 0, 0) locally in both cases. Btn("Play", panel, "play", onPlay), with panel on layer 5, gives today a Button whose targetGraphic and image are both null, on layer 0, with one listener. Afterwards both properties return the Image named "Play", whose sprite is named "play". The object is on layer 5 and still has that one listener. Btn with a null sprite name still gets its Image as target graphic. That Image simply has no sprite, just as Pic leaves it.

The comments need mending along with the code. The file header says Obj and Ui create, parent and position an object. That is still true but no longer complete, so I extend it: Ui also gives the object its parent's layer, and Btn points its button at its image. The class summary says the helpers lay out objects as the editor would, and I add the same point briefly there. The comment in Btn about sharing the Image's object gains a sentence on why the target graphic is set by hand.

A test should pin three things. First, a Btn result has targetGraphic and image equal to the Image on its own GameObject, with or without a sprite. Second, a Ui or Label made under a parent on a non-zero layer has that layer, and so does the inner text of Outlined. Third, Ui with a null parent still leaves layer 0, and Obj under a parent on a non-zero layer still stays on layer 0. It should also check that Btn's listeners still fire once each, in the order given.

Build is probably also reached by some scene builders that share the name, including one with its own Build method. Nothing in their calls changes. The signatures, return types and argument defaults all stay the same. Only the state of the returned components differs, and it now matches what the editor would have produced.

@@ -1,7 +1,9 @@
 /*
  * Creates GameObjects and fills in their components so that code can build scenes as the editor
  * would. Obj and Ui create an object, parent it under the given transform and set its local
- * position; the other helpers add one component, set its fields and return it, so a caller can
+ * position; Ui also puts the object on its parent's layer, as the editor's UI menu does. Btn
+ * points its Button at the Image it shares an object with, so transitions and Button.image work.
+ * The other helpers add one component, set its fields and return it, so a caller can
  * store the result in a field in one step. Art makes a fresh asset instance whose only set
  * property is its name; Arts numbers such assets from 1.
  */
@@ -12,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers with which the scene builders lay out objects as the editor would. Art is a blank
-/// placeholder that carries only its name.
+/// Small helpers with which the scene builders lay out objects as the editor would: UI elements
+/// take their parent's layer and buttons drive their own image. Art is a blank placeholder that
+/// carries only its name.
 /// </summary>
 static class Build
 {
@@ -30,6 +33,12 @@
         // always get a UI transform.
         GameObject o = new GameObject(name, typeof(RectTransform));
         Place(o, parent, 0, 0, 0);
+        // A UI element made in the editor under a parent is moved onto the parent's layer, so
+        // cameras and raycasters that filter by layer treat it as they treat the canvas above it.
+        // A new GameObject starts on layer 0 and SetParent does not change that. The object is
+        // fresh and has no children yet, so setting its own layer is enough.
+        if (parent != null)
+            o.layer = parent.gameObject.layer;
         return o;
     }
 
@@ -79,7 +88,12 @@
     public static Button Btn(string name, Transform parent, string sprite, params UnityAction[] onClick)
     {
         // The Button shares the Image's object, and the listeners are added in the order given.
-        Button b = Pic(name, parent, sprite).gameObject.AddComponent<Button>();
+        Image image = Pic(name, parent, sprite);
+        Button b = image.gameObject.AddComponent<Button>();
+        // The editor gives a newly added Button the Graphic on its object as target graphic; a
+        // Button added from code in a running game gets none, which leaves its transitions without
+        // anything to tint and Button.image null. Set it here as the editor would.
+        b.targetGraphic = image;
         foreach (UnityAction call in onClick)
             b.onClick.AddListener(call);
         return b;
